While the PIN is being entered, the setup dialog gives no feedback. Both boxes mask their input, so the user cannot see how many digits they have typed or whether the two entries match. Characters that are pasted in and later ignored show up as normal dots. Problems only appear after pressing 保存, one message box at a time.

The dialog should show a short status line that updates as the user types. It should give the digit count against the 4–12 limit, say whether the confirmation matches, and note when non-digit characters will be ignored. Saving must behave exactly as it does now.

Today the PIN dialog is silent until 保存 is clicked. Both txtPin and txtPinConfirm have UseSystemPasswordChar set, so each character shows as a dot. All checking happens in the OK handler. It normalizes both boxes with NormalizePin, then reports a length problem, then a mismatch, then the digit check, each in a separate MessageBox. A parent typing a six-digit PIN twice cannot tell whether a key was missed until the dialog refuses to save. Even then the message only names the first problem.

Paste makes this worse. OnlyDigitKeyPress lets control characters through, so Ctrl+V works and pasted text can contain anything. NormalizePin quietly drops everything except ASCII and full-width digits. Take pasted "12ab" as an example. The box shows four dots, but the normalized value is "12". Pressing 保存 gives "4〜12桁の数字で入力してください。", which is confusing when four characters appear to be there.

I want one status label below the existing controls, refreshed on every TextChanged of either box. It counts the normalized value, not the raw text, so it agrees with what the OK handler will check. Under the new code, "12ab" in the first box shows "あと2桁以上入力してください（現在2桁）", followed by "（数字以外の文字は無視されます）". The raw length of 4 differs from the normalized length of 2, and that difference is how I detect dropped characters. NormalizePin maps characters one to one or drops them, so a length difference means something was discarded. A second example: "１２３４" in the first box and "1234" in the second. Both normalize to "1234" with no length change, so the label reads "4桁・確認用PINと一致しています。" in green, and 保存 goes on to save as before.

The order of the states follows the OK handler. Both boxes empty clears the label. A first value under 4 digits gives a gray hint with the number of digits still needed. Over 12 gives a red length warning. A valid length with an empty normalized confirmation asks for the confirmation. A differing confirmation shows red. Otherwise the status is green. I keep the mismatch wording slightly different from the MessageBox text, "確認用PINと一致していません。" rather than "確認用PINが一致しません。", so anything that searches the form by text cannot mistake the label for the dialog message.

I considered disabling 保存 until the input is valid, which live validation might seem to suggest. I reject it. It would change the dialog's contract, because the OK handler and its messages are the place where PinManager.SetPin is reached. Code that fills both boxes and clicks 保存 with a valid PIN must keep working exactly as today. The label only informs, and the handler stays the authority. An ErrorProvider icon next to each box is another option, but it splits one message across two icons and needs hovering to read. A plain Label matches the existing lblTitle and lblPin style.

For layout, the text boxes sit at y 136 and 180 and the email link sits at (28, 232). The client area is 320 high, so the label goes at (28, 262), clear of the link and the buttons. AutoSize keeps even the longest message well inside the 560-pixel width. The colors reuse values the file already uses for hints (110,110,130) and errors (200,40,40), plus one green for the matched state.

Other changes are small. The field declaration gains lblStatus. The label is created before the TextChanged handlers are attached, so the first refresh never sees a null label. It joins the existing AddRange call. The update logic lives in a private instance method, UpdatePinStatus, next to the static helpers, because it has to read both text boxes. The OK handler, NormalizePin and the email link are untouched. Edge cases: a surrogate pair or other-script digit counts as a dropped character, as intended. Text filled only with junk normalizes to empty. In the confirm box that produces "please enter the confirmation" plus the ignored-characters note.

A test should set the two boxes and read the label in several cases. "12ab" with empty confirmation should contain the remaining-digit count and the ignored-characters note. "9753" twice should give the matched text. "9753" and "9754" should give the mismatch text. Two empty boxes should give an empty label. Finally, "9753" entered twice and 保存 clicked should still close with DialogResult.OK.

@@ -13,7 +13,7 @@
     {
         private TextBox txtPin, txtPinConfirm;
         private Button btnOk, btnCancel;
-        private Label lblTitle, lblPin, lblPinConfirm;
+        private Label lblTitle, lblPin, lblPinConfirm, lblStatus;
         private LicenseState _lic;
 
         public PinSetupForm()
@@ -77,6 +77,11 @@
             txtPinConfirm.UseSystemPasswordChar = true;
             txtPinConfirm.KeyPress += OnlyDigitKeyPress;
 
+            // 入力中の状態表示（桁数・一致・無視される文字）。保存可否の判定はOKハンドラーのまま。
+            lblStatus = new Label { Text = "", AutoSize = true, Location = new Point(28, 262), ForeColor = Color.FromArgb(110,110,130) };
+            txtPin.TextChanged += (s, e) => UpdatePinStatus();
+            txtPinConfirm.TextChanged += (s, e) => UpdatePinStatus();
+
             btnOk = CreatePrimaryButton("保存");
             btnOk.Location = new Point(420, 172);
             btnOk.Click += (s, e) =>
@@ -118,7 +123,7 @@
             btnCancel.Location = new Point(420, 212);
             btnCancel.Click += (s, e) => { this.DialogResult = DialogResult.Cancel; this.Close(); };
 
-            this.Controls.AddRange(new Control[] { lblPin, txtPin, lblPinConfirm, txtPinConfirm, btnOk, btnCancel });
+            this.Controls.AddRange(new Control[] { lblPin, txtPin, lblPinConfirm, txtPinConfirm, btnOk, btnCancel, lblStatus });
 
             // おまけ：メールリンク（ここでもメール登録できるようにしておく）
             var link = new LinkLabel
@@ -211,6 +216,35 @@
         }
 
         /// <summary>
+        /// Shows, while typing, the digit count of the normalized PIN and whether the confirm box
+        /// matches. It only informs; the OK handler still runs the real checks and messages.
+        /// </summary>
+        private void UpdatePinStatus()
+        {
+            string raw1 = txtPin.Text ?? "", raw2 = txtPinConfirm.Text ?? "";
+            string p1 = NormalizePin(raw1), p2 = NormalizePin(raw2);
+            var gray = Color.FromArgb(110,110,130);
+            var red = Color.FromArgb(200,40,40);
+            var green = Color.FromArgb(30,130,70);
+
+            if (raw1.Length == 0 && raw2.Length == 0) { lblStatus.Text = ""; return; }
+
+            string text; Color color;
+            if (p1.Length < 4) { text = string.Format("あと{0}桁以上入力してください（現在{1}桁）", 4 - p1.Length, p1.Length); color = gray; }
+            else if (p1.Length > 12) { text = string.Format("12桁以内で入力してください（現在{0}桁）", p1.Length); color = red; }
+            else if (p2.Length == 0) { text = string.Format("{0}桁です。確認用PINを入力してください。", p1.Length); color = gray; }
+            else if (p1 != p2) { text = "確認用PINと一致していません。"; color = red; }
+            else { text = string.Format("{0}桁・確認用PINと一致しています。", p1.Length); color = green; }
+
+            // NormalizePin maps characters one to one or drops them, so a shorter result means
+            // something was ignored (typically pasted text).
+            if (p1.Length != raw1.Length || p2.Length != raw2.Length) text += "（数字以外の文字は無視されます）";
+
+            lblStatus.Text = text;
+            lblStatus.ForeColor = color;
+        }
+
+        /// <summary>
         /// Keeps ASCII digits and converts full-width ０-９ to ASCII; every other character is
         /// dropped. For example, "１2a３4" becomes "1234". Null or empty input gives "".
         /// </summary>
